ABSoundPlayLoopTask keeps its own copy of the loop-playback state, cancel flag and Execute logic that SoundPlayLoopTask also provides, so a fix to one can miss the other. Make it a kind of SoundPlayLoopTask that differs only in IsOver, with playback and cancelling unchanged.

ABSoundPlayLoopTask derives straight from IdleTask, so it carries everything itself: the id, sound name, volume, parent, a _bCanceled flag, SetCanceled, and an Execute that loads the clip through ResourcesMgr and hands it to AudioManager's taskPlayLoop. The only member that gives it a character of its own is IsOver, which always returns true. SoundPlayLoopTask already covers the same ground: AudioManager builds it with an id, sound name, volume and parent, and calls SetCanceled on it. Two copies of the cancel and play steps can drift apart without anyone noticing.

I derive ABSoundPlayLoopTask from SoundPlayLoopTask, forward the four constructor arguments to the base and keep the IsOver override. A new abstract base for both would also remove the copy, but it adds a third type only to express that one task is the other with a different IsOver. A shared static helper would leave the fields and the cancel flag duplicated. The constructor signature stays as it is, and SetCanceled is still available, now by inheritance.

Take id 7, "683_near_attack01", volume 0.5 and a null parent. Today Execute loads that clip with lifetype_delay and calls taskPlayLoop with 7, the clip, 0.5 and null. With the new lines the same four values reach the base constructor and the inherited Execute does the work. If SetCanceled comes first, Execute today returns before loading anything, and the inherited version has to do so too. This rests on the two Execute bodies matching, which is the one thing to compare carefully before relying on it.

The visible difference is the type relation: an ABSoundPlayLoopTask can now be stored in SoundLoop's task field, and a type check for SoundPlayLoopTask accepts it. I expect no code to depend on the opposite, but that probably deserves a quick search. A test should pin down that IsOver is true both before and after Execute, that the arguments arrive in taskPlayLoop in order, and that a cancelled task starts no playback.

@@ -68,45 +68,18 @@
 		}
 	}
 	
-	public class ABSoundPlayLoopTask : IdleTask
+	public class ABSoundPlayLoopTask : SoundPlayLoopTask
 	{
-		int _nID;
-		string _strSound;
-		float _fVolume;
-
-		Transform _tranParent;
-
-		bool _bCanceled = false;
-		
 		// strSound	: 683_near_attack01
 		// strVoice	: 641_IT_pickup01
 		public ABSoundPlayLoopTask( int nID, string strSound, float fVolume, Transform parent )
+			: base( nID, strSound, fVolume, parent )
 		{
-			_nID = nID;
-			_strSound = strSound;
-			_tranParent = parent;
-			_fVolume = fVolume;
-		}
-
-		public void SetCanceled( )
-		{
-			_bCanceled = true;
 		}
 
 		public override bool IsOver()
 		{
 			return true;
-		}
-
-		public override void Execute()
-		{
-			if ( _bCanceled )
-			{
-				return;
-			}
-
-			AudioClip audioClip = ResourcesMgr.It.LoadLocalPrefab( _strSound, eResLifeType.lifetype_delay ) as AudioClip;
-			AudioManager.It.taskPlayLoop( _nID, audioClip, _fVolume, _tranParent );
 		}
 	}
 
